Nominal window display properties expose six display components, each only through its own fixed property, plus six static component names that lead nowhere. Code that is handed a component name, or that works through the cut-plane variants in turn, has to write its own mapping from name or position to the right property. That mapping is easy to get wrong. The class should let callers reach a window or frame component by its cut-plane position, and by its display component name. It should also list all six names. Unknown names or positions should fail clearly, not silently.

The class wraps the nominal window display properties. Six instance properties return display components: WindowProperties and FrameProperties, plus the AboveCutPlane and BelowCutPlane variant of each. Each one calls a native getter, wraps the pointer with RXObject.Create(componentPtr, false), keeps the instance alive until the call returns, and hands back a new DisplayComponentEntity. Six matching static properties copy native global strings into managed strings, from WindowDisplayComponentName through FrameBelowCutPlaneDisplayComponentName. Every read goes back to native code and nothing is cached.

The trouble is that these twelve members are laid out as a grid, but the class gives no way to index into it. The grid has two component kinds (window and frame) and three positions (main, above cut plane, below cut plane). The names and the components match one to one. A caller that holds a name from WindowBelowCutPlaneDisplayComponentName and wants the matching component must already know that it goes with WindowPropertiesBelowCutPlane. The same applies to a caller that wants to apply one change to the window component at all three positions: it has to spell out three property reads. Each such caller writes its own switch, and a slip like pairing the frame name with the window getter compiles and returns the wrong component with no error.

What I want is lookup along both axes of the grid, built on the getters that already exist. First I add a small nested enum for the position. Its values are Main, AboveCutPlane and BelowCutPlane. I name the first one Main rather than something about the cut plane, because the plain WindowProperties and FrameProperties carry no cut-plane suffix, and I don't want to claim more about them than their names do. On top of the enum come two instance methods, GetWindowProperties(position) and GetFrameProperties(position), and two static methods, GetWindowDisplayComponentName(position) and GetFrameDisplayComponentName(position). Each is a switch that delegates to the existing property. The fetch-and-wrap sequence and the GC.KeepAlive calls therefore stay in one place, and the new methods can't drift from it.

For lookup by name I add a static DisplayComponentNames property and an instance method GetDisplayComponent(componentName). The property returns a new string array on every read, in a fixed order: window and frame for the main position, then above, then below. Returning a fresh array fits the existing name properties, which already build a new managed string on each read. It also means a caller can change the array without affecting anyone else. I don't need a read-only collection type or a new import for that.

GetDisplayComponent loops over the three positions. For each one it compares the given name with the window name and then the frame name, and it returns the component from the matching position method. I use an ordinal, case-sensitive comparison. The names come from the static properties, so a caller that passes one of those values back always matches. A case-insensitive match would accept strings the native side never produced and would hide typos. If two native names were ever equal, the first match wins, in the order window before frame and main before above before below. That order is stable and simple to document.

Failure handling is where I am most careful. For an unknown position, the position methods throw ArgumentOutOfRangeException. An enum can be cast from any integer, so (CutPlanePosition)7 is a real input, and returning null there would let the mistake go unnoticed. For an unknown name, GetDisplayComponent throws an ArgumentException that names the parameter. For a null name it throws ArgumentNullException up front, so the failure doesn't surface later as a confusing "not a display component" message. I choose to throw rather than return null because the existing properties never return null for a missing component, and a null from a name lookup would be easy to dereference by accident.

I considered a dictionary from name to delegate, built once. I reject it because the names are read from native globals, and the class never caches anything. Building the table once would keep whatever the native strings were at that moment. That is probably harmless, but it goes against the file's stated rule that every read reflects the current native state. At most six string comparisons per lookup cost nothing next to the native calls.

I also considered putting both kinds into one method with a second enum for window versus frame. That would read well in a loop, but it adds a second type for just two cases. Two named methods match the existing WindowX and FrameX pairs more closely.

The opening-percent members have nothing to do with this grid and stay as they are. The same goes for the existing component and name properties: their bodies, attributes and behaviour don't change. Each new method is placed next to the members it reads from, so the file still runs in order from window and frame, to names, to the cut-plane variants. The two name-level members sit just before the opening-percent block and at the end of the class.

The header comment lists what the class exposes and must stay true. I extend it with a sentence saying that components can also be looked up by cut-plane position or by name, and that these lookups go through the same getters and so share the no-caching behaviour. The remark about missing sash, glass, swing and chevron members stays.

Callers elsewhere build an instance with RXObject.Create(NativeHeap.New("AecDbDispPropsWindowNominal"), true) and cast it to DisplayPropertiesWindowNominal. That keeps working, because the constructor and every existing member keep their signatures. The new members are purely additive.

Here is an example of the difference. Today, to get the frame component below the cut plane from the string in FrameBelowCutPlaneDisplayComponentName, a caller must hard-code FramePropertiesBelowCutPlane. With the new lookup, GetDisplayComponent(FrameBelowCutPlaneDisplayComponentName) compares against the window and frame names for Main, then AboveCutPlane, and finds the match at BelowCutPlane on the frame name. It returns what FramePropertiesBelowCutPlane would return: a new non-owning wrapper around the same native pointer. Another example: GetWindowProperties(CutPlanePosition.AboveCutPlane) gives the same component as WindowPropertiesAboveCutPlane, while GetWindowProperties((CutPlanePosition)7) throws ArgumentOutOfRangeException with the parameter name position.

A test should pin down four things. For each of the three positions, the position methods must return wrappers whose UnmanagedObject equals that of the matching fixed property. DisplayComponentNames must hold exactly the six static names in the stated order. Passing each of those six names to GetDisplayComponent must give the component from the matching property. Finally, an unknown name, a null name and an out-of-range position must each throw their exception.

@@ -4,7 +4,9 @@
  * opening-percent flag and value. Each component getter fetches the native pointer, wraps it as a
  * new DisplayComponentEntity with autoDelete false, and keeps the wrapper reachable until the
  * native call returns. Nothing is cached, so every read reflects the native object's current
- * state. Unlike the full window class, it has no sash, glass, swing or chevron members.
+ * state. Components can also be looked up by cut-plane position or by display component name;
+ * those lookups go through the same getters, so they share the same behaviour. Unlike the full
+ * window class, it has no sash, glass, swing or chevron members.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -34,6 +36,17 @@
 
         }
 
+        /// <summary>
+        /// Selects which variant of the window or frame component is meant: the main one, the one
+        /// above the cut plane or the one below it.
+        /// </summary>
+        public enum CutPlanePosition
+        {
+            Main,
+            AboveCutPlane,
+            BelowCutPlane
+        }
+
         [Category("Miscellaneous")]
         public unsafe DisplayComponentEntity WindowProperties
         {
@@ -50,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window component for the given position, exactly as WindowProperties,
+        /// WindowPropertiesAboveCutPlane or WindowPropertiesBelowCutPlane would.
+        /// </summary>
+        public DisplayComponentEntity GetWindowProperties(CutPlanePosition position)
+        {
+            switch (position)
+            {
+                case CutPlanePosition.Main:
+                    return this.WindowProperties;
+                case CutPlanePosition.AboveCutPlane:
+                    return this.WindowPropertiesAboveCutPlane;
+                case CutPlanePosition.BelowCutPlane:
+                    return this.WindowPropertiesBelowCutPlane;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
         [Category("Miscellaneous")]
         public unsafe DisplayComponentEntity FrameProperties
         {
@@ -64,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frame component for the given position, exactly as FrameProperties,
+        /// FramePropertiesAboveCutPlane or FramePropertiesBelowCutPlane would.
+        /// </summary>
+        public DisplayComponentEntity GetFrameProperties(CutPlanePosition position)
+        {
+            switch (position)
+            {
+                case CutPlanePosition.Main:
+                    return this.FrameProperties;
+                case CutPlanePosition.AboveCutPlane:
+                    return this.FramePropertiesAboveCutPlane;
+                case CutPlanePosition.BelowCutPlane:
+                    return this.FramePropertiesBelowCutPlane;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
         [Category("Miscellaneous")]
         public static unsafe string WindowDisplayComponentName
         {
@@ -84,6 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the static name of the window component for the given position.
+        /// </summary>
+        public static string GetWindowDisplayComponentName(CutPlanePosition position)
+        {
+            switch (position)
+            {
+                case CutPlanePosition.Main:
+                    return WindowDisplayComponentName;
+                case CutPlanePosition.AboveCutPlane:
+                    return WindowAboveCutPlaneDisplayComponentName;
+                case CutPlanePosition.BelowCutPlane:
+                    return WindowBelowCutPlaneDisplayComponentName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Returns the static name of the frame component for the given position.
+        /// </summary>
+        public static string GetFrameDisplayComponentName(CutPlanePosition position)
+        {
+            switch (position)
+            {
+                case CutPlanePosition.Main:
+                    return FrameDisplayComponentName;
+                case CutPlanePosition.AboveCutPlane:
+                    return FrameAboveCutPlaneDisplayComponentName;
+                case CutPlanePosition.BelowCutPlane:
+                    return FrameBelowCutPlaneDisplayComponentName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
         [Category("Miscellaneous")]
         public unsafe DisplayComponentEntity WindowPropertiesAboveCutPlane
         {
@@ -175,6 +262,25 @@
         }
 
         [Category("Miscellaneous")]
+        public static string[] DisplayComponentNames
+        {
+            get
+            {
+                // A new array on every read, ordered window then frame for the main, above- and
+                // below-cut-plane positions in turn.
+                return new string[]
+                {
+                    WindowDisplayComponentName,
+                    FrameDisplayComponentName,
+                    WindowAboveCutPlaneDisplayComponentName,
+                    FrameAboveCutPlaneDisplayComponentName,
+                    WindowBelowCutPlaneDisplayComponentName,
+                    FrameBelowCutPlaneDisplayComponentName
+                };
+            }
+        }
+
+        [Category("Miscellaneous")]
         public unsafe bool OverrideOpeningPercent
         {
             set
@@ -219,6 +325,37 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Returns the window or frame component whose static display component name matches
+        /// componentName exactly. Positions are tried main, above, then below, and the window name
+        /// before the frame name, so the first match wins.
+        /// </summary>
+        public DisplayComponentEntity GetDisplayComponent(string componentName)
+        {
+            if (componentName == null)
+            {
+                throw new ArgumentNullException(nameof(componentName));
+            }
+            CutPlanePosition[] positions = new CutPlanePosition[]
+            {
+                CutPlanePosition.Main,
+                CutPlanePosition.AboveCutPlane,
+                CutPlanePosition.BelowCutPlane
+            };
+            foreach (CutPlanePosition position in positions)
+            {
+                if (string.Equals(componentName, GetWindowDisplayComponentName(position), StringComparison.Ordinal))
+                {
+                    return this.GetWindowProperties(position);
+                }
+                if (string.Equals(componentName, GetFrameDisplayComponentName(position), StringComparison.Ordinal))
+                {
+                    return this.GetFrameProperties(position);
+                }
+            }
+            throw new ArgumentException("The name is not a display component of the nominal window display properties.", nameof(componentName));
+        }
     }
 }
 #endregion
